When an image is converted at a reduced size with a color transform, the transform is invoked separately for every output pixel, while the full-size conversion hands it a whole line at once. Previews and thumbnails therefore carry a call overhead that full-size images do not. Reduced-size conversion should give the transform whole lines too. The code that scales and clamps samples to bytes is also written out separately for each channel in every loop, and it should exist once. Output pixels must stay identical at every scale, with and without a transform, including partly or wholly cropped edge tiles.

I start from what the reduced-size branch does for one output pixel. It takes a red, a green and a blue sample, shifts each right by 8, clamps each to 0..255, and then either writes blue, green, red straight into result or fills a three-byte rgb array and calls Transform8bitVector with a count of 1. The cost that bothers me is in that last call, because it happens for every pixel.

The full-size branch treats the same job differently. It fills rgb for loopCount pixels and then makes one Transform8bitVector call with loopCount as the count. So the transform is already used with a multi-pixel count in this very method, and the single-pixel use is a choice of the reduced-size branch, not a limit of the API. A color transform call probably has a fixed setup cost, so paying it per pixel is the wrong trade.

The second weakness is the clamping. The shift and the two comparisons are spelled out for red, green and blue in the reduced-size loop, and again in both full-size loops. That is nine copies of one rule. If I restructure the reduced-size loop into a transform variant and a plain variant, as the full-size branch has, I would add three more copies, so the rule needs a single home first.

I put that rule in a small private static method, ReadSample, which takes a plane and an index and returns a byte. It does exactly the present arithmetic: shift right by 8, below 0 becomes 0, above 255 becomes 255. A stored value of 33000 gives 128 both ways, 70000 shifts to 273 and becomes 255, and -300 shifts to -2 and becomes 0. The index expressions stay at the call sites, since each plane has its own horizontal shift.

To hand over a line at a time I need the number of output pixels before the loop starts. Today that number only emerges afterwards, as k / resolution, with k stepping by resolution while it is below both tileWidth and endX. The equivalent count is the smaller of endX and tileWidth, divided by resolution and rounded up. Rounding up matters because the present loop still emits a pixel when the last step covers only part of the tile width.

A concrete case: tileWidth 16, resolution 4, third tile in a row, imageWidth 10. Then x is 2 * 16 / 4 = 8 and endX is (10 - 8) * 4 = 8. Today k takes the values 0 and 4, so two pixels are produced by two transform calls. With the new count, (8 + 3) / 4 is 2, the loop reads at k = 0 and k = 4 again, and one call converts both pixels.

For the first tile in that row, x is 0 and endX is 40, so the tile width is what limits the line. Today k runs over 0, 4, 8 and 12, which means four calls for the line. The new count is (16 + 3) / 4 = 4, and the line takes one call for the same four pixels at the same four source positions.

The advance to the next line also has to agree. At present dest moves by 3 for every pixel and then by lineLength minus three times the pixel count, so the net movement is exactly lineLength. If I leave dest at the start of the line and address pixels as dest + i * 3, the step at the end becomes simply lineLength. That is easier to check, and it also gives the transform the correct starting position without any correction.

The edge case I care about most is a tile that yields no output pixels. With tileWidth 16, resolution 8, the second tile in a row and an imageWidth of 2, x is 2 and endX is 0. Today the inner loop never runs, so the transform is never called. A naive line-based version would call it with a count of 0, perhaps with a destination offset at the very end of result, and I do not know that every transform tolerates this. If endX were far enough below zero, the buffer allocation itself would fail.

So when the computed count is zero or less, the method returns before allocating anything. That matches today's result for such a tile, which is that nothing is written. The guard belongs only in the reduced-size branch, because that is where the starting column is divided by resolution and can land on the image width through rounding. I leave the full-size branch's handling of its limits as it is.

I considered folding both branches into one, since resolution 1 is arithmetically a special case of the other. I prefer not to do that here. The full-size path already works line by line, and its loops read k directly without a multiplication. Giving the reduced-size path the same shape fixes the actual problem, and the full-size loops change only in how a sample becomes a byte. A tempting alternative, averaging the skipped samples, would change the pixels, and that is not wanted.

Buffer allocation moves as well. The three-byte array is created before x is known, but a line buffer depends on endX, so it has to come after the limits are computed. It is still created once per call and only when there is a transform. The rgb buffer now holds one line in both branches, and I say so in the comment where it is declared.

Channel order is the detail most easily broken. The transform input is red, green, blue, while the direct output is blue, green, red. I keep both orders as they stand and keep the comment explaining the second beside the reduced-size direct loop. The decoder factory constructs this converter with a width, a height, a scale and the components, and none of that changes, so it needs no adjustment.

A test should convert a small tile at resolutions 1, 2, 4 and 8, with and without a transform, and compare the bytes with those the present code gives. It should include samples below zero and above the byte range, planes with different shifts, a tile cropped at the right edge, and one whose starting column equals the image width. If the transform can be substituted in a test, I would also count its calls: one per output line, and none for the empty tile.

@@ -47,6 +47,22 @@
 			parameterForRasterTypeConvertion1Blue = components[2].GetHorizontalOffset();
 			parameterForRasterTypeConvertion2Blue = components[2].GetVerticalOffset();
 			bthBlue = components[2].GetBlocksPerLine();
+		}
+
+		/// <summary>
+		/// Reads one sample of a plane and converts it to a byte.
+		/// </summary>
+		/// <param name="plane">Samples of the plane, scaled by 256.</param>
+		/// <param name="index">The index of the sample in the plane.</param>
+		/// <returns>The sample value limited to the range from 0 to 255.</returns>
+		private static byte ReadSample(int[] plane, int index)
+		{
+			int value = plane[index] >> 8;
+			if ( value < 0 )
+				return 0;
+			if ( value > 255 )
+				return 255;
+			return (byte)value;
 		}
 
 		/// <summary>
@@ -65,15 +81,13 @@
 			int[] redArray = readValues[0];
 			int[] greenArray = readValues[1];
 			int[] blueArray = readValues[2];
-			//buffer for color transform
+			//buffer for color transform, holds one line of RGB pixels
 			byte[] rgb = null;
 			int x;
 			int y;
 
 			if ( resolution != 1 )
 			{
-				if ( colorTransform != null )
-					rgb = new byte[ 3 ];
 				//calculate start position of source and destination buffers
 				x = scanline % this.GetRowTiling().GetTileCount() * tileWidth / resolution;
 				y = scanline / this.GetRowTiling().GetTileCount() * tileLength / resolution - offsetY;
@@ -81,6 +95,15 @@
 				// source samples that many at a time, keeping edge tiles inside the image.
 				int endX = ( imageWidth - x ) * resolution;
 				int endY = ( imageLength - y ) * resolution;
+				// loopCount is the number of destination pixels in each line of the tile; a partial
+				// step at the end of the tile still gives a pixel.
+				int loopCount = ( Math.Min( endX, tileWidth ) + resolution - 1 ) / resolution;
+				// After rescaling an edge tile may lie completely outside the image.
+				if ( loopCount <= 0 )
+					return;
+				if ( colorTransform != null )
+					rgb = new byte[ 3 * loopCount ];
+
 				//destination buffer
 				int dest = x * 3;
 
@@ -91,48 +114,35 @@
 					int greenLine = ( ( l >> parameterForRasterTypeConvertion2Green ) << bthGreen );
 					int blueLine = ( ( l >> parameterForRasterTypeConvertion2Blue ) << bthBlue );
 
-					int k;
-					for ( k = 0; k < tileWidth && k < endX; k += resolution )
-					{
-						//get pixel
-						int red = redArray[redLine + ( k >> parameterForRasterTypeConvertion1 )] >> 8;
-						if ( red < 0 )
-							red = 0;
-						else if ( red > 255 )
-							red = 255;
-
-						int green = greenArray[greenLine + ( k >> parameterForRasterTypeConvertion1Green )] >> 8;
-						if ( green < 0 )
-							green = 0;
-						else if ( green > 255 )
-							green = 255;
-
-						int blue = blueArray[blueLine + ( k >> parameterForRasterTypeConvertion1Blue )] >> 8;
-						if ( blue < 0 )
-							blue = 0;
-						else if ( blue > 255 )
-							blue = 255;
-
-						//set pixel
-						if ( colorTransform != null )
-						{
-							rgb[0] = (byte)red;
-							rgb[1] = (byte)green;
-							rgb[2] = (byte)blue;
-							colorTransform.Transform8bitVector( rgb, 0, 1, result, dest );
-						}
-						else
-						{
-							// Without a transform the channels are written blue, green, red, which
-							// matches the BGR order used by the other converters.
-							result[dest] = (byte)blue;
-							result[dest + 1] = (byte)green;
-							result[dest + 2] = (byte)red;
-						}
-						dest += 3;
+					if ( colorTransform != null )
+					{
+						for ( int i = 0; i < loopCount; i++ )
+						{
+							//source position of the pixel
+							int k = i * resolution;
+							rgb[i * 3] = ReadSample( redArray, redLine + ( k >> parameterForRasterTypeConvertion1 ) );
+							rgb[i * 3 + 1] = ReadSample( greenArray, greenLine + ( k >> parameterForRasterTypeConvertion1Green ) );
+							rgb[i * 3 + 2] = ReadSample( blueArray, blueLine + ( k >> parameterForRasterTypeConvertion1Blue ) );
+						}
+
+						// set all pixels of the line with one call
+						colorTransform.Transform8bitVector( rgb, 0, loopCount, result, dest );
+					}
+					else
+					{
+						// Without a transform the channels are written blue, green, red, which
+						// matches the BGR order used by the other converters.
+						for ( int i = 0; i < loopCount; i++ )
+						{
+							//source position of the pixel
+							int k = i * resolution;
+							result[dest + i * 3] = ReadSample( blueArray, blueLine + ( k >> parameterForRasterTypeConvertion1Blue ) );
+							result[dest + i * 3 + 1] = ReadSample( greenArray, greenLine + ( k >> parameterForRasterTypeConvertion1Green ) );
+							result[dest + i * 3 + 2] = ReadSample( redArray, redLine + ( k >> parameterForRasterTypeConvertion1 ) );
+						}
 					}
 					//next line
-					dest += lineLength - ( k / resolution ) * 3;
+					dest += lineLength;
 				}
 			}
 			else
@@ -162,32 +172,13 @@
 					{
 						for ( int k = 0; k < loopCount; k++ )
 						{
-							//get pixel
-							int red = redArray[redLine + ( k >> parameterForRasterTypeConvertion1 )] >> 8;
-							if ( red < 0 )
-								red = 0;
-							else if ( red > 255 )
-								red = 255;
-
-							int green = greenArray[greenLine + ( k >> parameterForRasterTypeConvertion1Green )] >> 8;
-							if ( green < 0 )
-								green = 0;
-							else if ( green > 255 )
-								green = 255;
-
-							int blue = blueArray[blueLine + ( k >> parameterForRasterTypeConvertion1Blue )] >> 8;
-							if ( blue < 0 )
-								blue = 0;
-							else if ( blue > 255 )
-								blue = 255;
-
 							//set pixel components
-							rgb[k * 3] = (byte)red;
-							rgb[k * 3 + 1] = (byte)green;
-							rgb[k * 3 + 2] = (byte)blue;
-						}
-
-						// set all pixels
+							rgb[k * 3] = ReadSample( redArray, redLine + ( k >> parameterForRasterTypeConvertion1 ) );
+							rgb[k * 3 + 1] = ReadSample( greenArray, greenLine + ( k >> parameterForRasterTypeConvertion1Green ) );
+							rgb[k * 3 + 2] = ReadSample( blueArray, blueLine + ( k >> parameterForRasterTypeConvertion1Blue ) );
+						}
+
+						// set all pixels of the line with one call
 						colorTransform.Transform8bitVector( rgb, 0, loopCount, result, dest );
 						dest += 3 * loopCount;
 					}
@@ -195,28 +186,10 @@
 					{
 						for ( int k = 0; k < loopCount; k++ )
 						{
-							//get pixel
-							int red = redArray[redLine + ( k >> parameterForRasterTypeConvertion1 )] >> 8;
-							if ( red < 0 )
-								red = 0;
-							else if ( red > 255 )
-								red = 255;
-
-							int green = greenArray[greenLine + ( k >> parameterForRasterTypeConvertion1Green )] >> 8;
-							if ( green < 0 )
-								green = 0;
-							else if ( green > 255 )
-								green = 255;
-
-							int blue = blueArray[blueLine + ( k >> parameterForRasterTypeConvertion1Blue )] >> 8;
-							if ( blue < 0 )
-								blue = 0;
-							else if ( blue > 255 )
-								blue = 255;
-
-							result[dest] = (byte)blue;
-							result[dest + 1] = (byte)green;
-							result[dest + 2] = (byte)red;
+							//set pixel components
+							result[dest] = ReadSample( blueArray, blueLine + ( k >> parameterForRasterTypeConvertion1Blue ) );
+							result[dest + 1] = ReadSample( greenArray, greenLine + ( k >> parameterForRasterTypeConvertion1Green ) );
+							result[dest + 2] = ReadSample( redArray, redLine + ( k >> parameterForRasterTypeConvertion1 ) );
 							dest += 3;
 						}
 					}
